Going through every row of a data source means opening the reader, advancing it and remembering to close it, and an exception halfway can leave it open. Offer a single call that visits each row and always closes the reader, without existing data source implementations having to change.

The contract splits a forward-only read into DataReaderOpen, DataReaderMoveNext and DataReaderClose, and only the comment above DataReaderClose says how they belong together. Every consumer therefore has to write the loop and guarantee the close itself. DatasourceQuestion already opens and closes the reader in separate statements, so the pattern is in real use, and nothing in the interface helps a caller get the failure path right.

Putting a new member on IDataSource would be the obvious route, but BaseDataSource implements the interface and would stop compiling until it supplied that member. A default interface body would avoid this, yet it depends on a language version and runtime I can't assume here. An extension method, ForEachRow, placed beside the interface needs only the three existing reader calls, works on any implementation and is in scope wherever the namespace is. It hands the data source itself to the callback, so the caller keeps its own choice of how to read the current row.

Take a source with three rows and a callback that throws on the second. With a hand-written open, loop and close that has no finally, the exception skips DataReaderClose and the reader stays open. With ForEachRow the callback runs for rows one and two, the finally block closes the reader, and the same exception reaches the caller. For a source with no rows, the first DataReaderMoveNext returns false, the callback never runs, and the reader is still opened and closed once.

I keep DataReaderOpen outside the try, so a failed open does not trigger a close on a reader that never opened. The method does not support nesting on the same source: a pass started inside another would close the reader under the outer one, so its comment says the reader must not be open already. Tests should pin down the number of callback runs, a single close after a normal pass, and the close plus the unchanged exception when the callback throws. The comment on the three reader methods should point to the new call so that people find it.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// DataReaderOpen, DataReaderMoveNext and DataReaderClose make up a forward-only read; open
-        /// before moving and close when finished.
+        /// before moving and close when finished. For a plain pass over all rows, use
+        /// <see cref="DataSourceReaderExtensions.ForEachRow"/>, which does all three.
         /// </summary>
         void DataReaderClose();
 
@@ -116,4 +117,25 @@
         /// </summary>
         bool CacheOnly { get; set; }
     }
+
+    public static class DataSourceReaderExtensions
+    {
+        /// <summary>
+        /// Runs the action once for each row of a forward-only read and always closes the reader,
+        /// even if the action throws. The reader must not be open already.
+        /// </summary>
+        public static void ForEachRow(this IDataSource dataSource, Action<IDataSource> rowAction)
+        {
+            dataSource.DataReaderOpen();
+            try
+            {
+                while (dataSource.DataReaderMoveNext())
+                    rowAction(dataSource);
+            }
+            finally
+            {
+                dataSource.DataReaderClose();
+            }
+        }
+    }
 }
